When a castle level-up is requested while an earlier one is still loading or fading, both run at once. The earlier one can then put its own level's skeleton back over the newer one, or finish fading the new castle out. Its closing music choice also reads the newer level. A new request should replace any earlier one still in progress, so the castle ends visible, at the latest level, with matching music.

LevelUpCastle writes `_Level` and `_IsHome` and starts a fresh `PlayTransformAnimCoroutine` every time. Nothing stops a coroutine that is already running. With the fade on, that coroutine waits for the async loads, fades out for `_ANIM_TIME * 0.5f` (0.25 s), swaps the data and material, waits a frame and then fades in over 0.5 s. During that window a second call starts a second coroutine. The two then race on the same `SkeletonAnimation` and `MeshRenderer`. The tween lambdas read `fromSkeletonAnim.skeleton` on every step, so a running fade-out keeps driving the alpha even after another coroutine has rebuilt the skeleton with `Initialize(true)`. The comment on the fields already admits that the earlier coroutine's music choice uses the later level.

Here is a concrete case. A call with level 2, HOLLY and isAnim true is followed within 0.25 s by the reset call with level 1 and isAnim false. Today the reset loads and swaps in the Lv1 assets. The first coroutine's fade-out tween keeps pushing alpha toward 0 on the new skeleton. After its wait, the first coroutine swaps the Lv2 assets back in and fades them up. The castle ends at level 2 although the last request was level 1, and both music choices read `_Level` as 1. With the change, the second call stops the first coroutine and kills its tween before starting its own. The castle ends on the Lv1 assets at full alpha, and the music follows level 1 once.

The latest request should win entirely, so I cancel the previous run rather than give each coroutine its own copy of level and side. Per-coroutine parameters would fix the music level, but not the asset race or the stray fade. They would also make the earlier, slower coroutine play its music last, for a level that is no longer current. So I keep the handle that `StartCoroutine` returns and stop it in LevelUpCastle. I also keep the last fade tween and kill it there, checked with `IsActive()` so that a tween that has finished is left alone. Both fade `DOTween.To` calls assign that field.

Stopping a run mid-way can leave alpha anywhere between 0 and 1. The faded path handles this already, because it fades out from the current value and back in to 1. The unfaded path does not fade at all. Initialize(true) probably builds a fresh skeleton at full alpha, but I set `skeleton.a` to 1 there explicitly after the swap so a cancelled fade can never leave the castle hidden. In the normal case the value is already 1, so nothing visible changes. The sound from the cancelled run has already played by the time it is stopped, which matches one request per sound. The field comment has to be rewritten, since its claim about the earlier coroutine's music no longer holds.

A test should call LevelUpCastle twice within the fade-out window, first with isAnim true and then false. It should check that the final skeleton data is the second call's asset, that alpha is 1, and that only one music change happens. A single call with no overlap should behave exactly as before.

@@ -16,11 +16,14 @@
     public MeshRenderer CastleMeshRenderer;
 
     /// <summary>
-    /// Read at the coroutine's start and again after its yields; a later LevelUpCastle call
-    /// overwrites them, so an earlier coroutine's closing music choice uses the later level.
+    /// Read at the coroutine's start and again after its yields. A later LevelUpCastle call
+    /// overwrites them, but it first stops the earlier coroutine and its fade, so the values
+    /// read always belong to the request that is still running.
     /// </summary>
     private int _Level;
     private bool _IsHome;
+    private Coroutine _LevelUpCoroutine;
+    private Tween _FadeTween;
     private readonly float _ANIM_TIME = 0.5f;
     #region UNITY_FUNCTION
     protected override void Awake()
@@ -39,7 +42,19 @@
         _IsHome = isHome;
 
         GetLevelUpAssetPaths(mapID, level, isHome, ref assetName, ref materialName);
-        StartCoroutine(PlayTransformAnimCoroutine(CastleSkeletonAnimation, CastleMeshRenderer, "01_castle_stay", assetName, materialName, isAnim));
+        // A newer request replaces any level-up still loading or fading, so an older one cannot
+        // swap its assets back in or keep fading the new skeleton.
+        if (_LevelUpCoroutine != null)
+        {
+            StopCoroutine(_LevelUpCoroutine);
+            _LevelUpCoroutine = null;
+        }
+        if (_FadeTween != null && _FadeTween.IsActive())
+        {
+            _FadeTween.Kill();
+        }
+        _FadeTween = null;
+        _LevelUpCoroutine = StartCoroutine(PlayTransformAnimCoroutine(CastleSkeletonAnimation, CastleMeshRenderer, "01_castle_stay", assetName, materialName, isAnim));
     }
     #endregion
     #region UI_VIEW
@@ -83,7 +98,7 @@
                 // frame, fade back in over 0.5 s. The tween lambdas read fromSkeletonAnim.skeleton
                 // on every call, so the fade-in acts on the skeleton that Initialize(true) built.
                 float fadeoutTime = _ANIM_TIME * 0.5f;
-                DOTween.To(() => fromSkeletonAnim.skeleton.a,
+                _FadeTween = DOTween.To(() => fromSkeletonAnim.skeleton.a,
                                         (float value) => fromSkeletonAnim.skeleton.a = value,
                                         0, fadeoutTime).SetEase(Ease.OutCubic);
                 yield return new WaitForSeconds(fadeoutTime);
@@ -93,7 +108,7 @@
                 fromSkeletonAnim.state.SetAnimation(0, animName, true);
 
                 yield return null;
-                DOTween.To(() => fromSkeletonAnim.skeleton.a,
+                _FadeTween = DOTween.To(() => fromSkeletonAnim.skeleton.a,
                         (float value) => fromSkeletonAnim.skeleton.a = value,
                         1, _ANIM_TIME).SetEase(Ease.OutCubic);
 
@@ -104,6 +119,8 @@
                 fromMeshRenderer.sharedMaterial = material;
                 fromSkeletonAnim.Initialize(true);
                 fromSkeletonAnim.state.SetAnimation(0, animName, true);
+                // A cancelled fade may have left the castle partly transparent.
+                fromSkeletonAnim.skeleton.a = 1f;
                 yield return null;
             }
         }
